A duel game cannot say in one answer where it stands. The time checks overlap: in the hour before the start, both the "before start" and the "countdown" check are true, so a screen has to ask them in the right order. Nothing tells a screen how long the current situation lasts either; the countdown value is only the minutes part.

We want a game to report exactly one situation for now or for any given moment, and the full time left until the clock ends it, if the clock does. Existing checks must keep their results, and the JSON must not change.

The class answers questions about a duel game through separate yes-or-no methods. IsStarted compares phaseData.gamePlayAt with the current time, IsStartCountDown negates that and adds a one-hour window, IsCompleted adds the status, and IsForcePlay adds a window of two and a half hours after the start. Each is reasonable alone, but together they do not form a clean division of a game's life.

The overlap is easiest to see before the start. IsBeforeStart asks only that the game has not started and that the status is None, so it stays true throughout the hour in which IsStartCountDown is also true. I know that the tournament timer asks IsStartCountDown first, then IsBeforeStart, then the negation of IsCompleted. That order carries meaning: with the first two swapped, the countdown branch would never run for a game whose status is None.

The second gap is duration. A screen that shows a game before the countdown has no way to ask when the countdown begins, and one that offers a forced play has no way to ask when the offer lapses. GetCountDownTime looks close, but it returns the Minutes component of a TimeSpan, so its own comment has to warn that a start 1 hour 5 minutes away gives 5. The limits of one hour and two and a half hours exist only as literals inside the predicates, so a caller that wants them has to copy them.

I therefore want one place that classifies a game, with the predicates reading from it. The Stage enum has five members: Waiting, CountDown, Playing, ForcePlay and Finished. They are numbered in time order, which lets a predicate such as IsStarted become a comparison with Stage.Playing. The comment on the enum says that the order matters, because inserting a member in the wrong position would change those comparisons.

The alternative is to leave the predicates alone and build the stage by calling them in the correct sequence. That is a smaller change, but it keeps the limits scattered and reads the clock several times per answer. IsStartCountDown already reads it twice today, once through IsStarted and once for the added hour. Turning the dependency round means that the classification takes one moment and every comparison in it uses that same moment.

That is also why GetStageAt accepts a DateTime, while GetStage passes it the current time. The moment is an input to the rule rather than something fetched halfway through it. A schedule screen can ask about a later time, and a test can pin a boundary without waiting for the clock. The status is still the one the object holds now, so a question about a future moment cannot predict a result; the comment says so.

The boundaries need care, because the present comparisons are a mix of strict and inclusive. IsStarted uses a strict comparison, so at exactly gamePlayAt the game has not started, and GetStageAt keeps that by treating playAt >= moment as not yet started. The countdown test is strict as well, so exactly one hour before the start still belongs to Waiting. The upper end of the forced-play window is inclusive, so only a moment later than it moves the game to Finished.

Take a start at 20:00 with status None, at 19:30. Today IsBeforeStart and IsStartCountDown both return true. With the new classification the stage is CountDown and nothing else, with thirty minutes left, and both predicates still return true as before. At exactly 19:00, 20:00 is not less than 20:00, so IsStartCountDown is false now and stays false, and the stage is Waiting with zero time left.

Take the same start with status Win at 21:00. IsStarted, IsCompleted and IsForcePlay are all true today. The stage becomes ForcePlay, with an hour and a half left, and the three predicates follow from it with the same results. At 22:30 exactly the game is still in ForcePlay with zero left, and just after that it is Finished, where IsForcePlay is false and IsCompleted stays true.

The status splits the time after the start. None and Ranking mean that no final result is held, so the game stays in Playing however long ago it began. Suspend goes straight to Finished, because a suspended game never qualifies for forced play, as the comment in IsForcePlay states. Every other value counts as a result, which matches IsCompleted, since that method excludes only None and Ranking. A consequence is that Finished covers both an old result and a suspension, so a caller that words those differently still has to look at the status.

The time left cannot always be a number. Waiting, CountDown and ForcePlay end at a known instant, but Playing ends when the status changes and Finished does not end at all. GetTimeLeftInStage returns a nullable TimeSpan and gives null for those two, because a zero would read as "about to change". It takes the current time once and uses it for both the stage and the subtraction, so the value never goes negative by crossing a boundary between two readings.

Because the ends of the stages are inclusive, a zero is a legitimate answer, and the comment explains that the stage then ends with the next tick. A screen that schedules a refresh for exactly the time left should ask again rather than assume that the next stage has arrived. I leave GetCountDownTime returning what it returns, because the practice list uses that integer when a game is in its countdown, and within that stage the minutes part is the whole number of minutes left. Its comment now points to the full duration.

The JSON shape deserves attention, since this object is read with Newtonsoft.Json and is probably written back somewhere. A public property would be picked up by the serializer unless it were marked, so the new answers are methods, and the window lengths are private constants. I leave IsBeforeStart's condition as it is, with a comment about the overlap. DuelGameNormalData inherits all of this; it probably has no member called Stage, but that name should be checked there.

A test should walk one game past its boundaries with GetStageAt: an hour before the start and a tick later, the start itself and a tick later, and the two-and-a-half-hour mark and a tick later. It should repeat the part after the start for each status, with Suspend never giving ForcePlay and Ranking never leaving Playing. The time left should be checked as null for Playing and Finished, and as more than an hour when a Waiting game is several hours away. Last, the existing predicates should be compared with their present results on both sides of each boundary, because callers depend on those.

@@ -1,7 +1,8 @@
 /*
  * Smallest form of a duel game: ids, NPC team level and status from JSON, with the schedule looked
- * up in master data by eventId and duelPhase. The time predicates compare phaseData.gamePlayAt
- * with DateTimeUtil.Now, and the completion checks add the status.
+ * up in master data by eventId and duelPhase. GetStageAt places a game in exactly one stage by
+ * comparing phaseData.gamePlayAt with a moment and adding the status; the time predicates and the
+ * completion checks are read from that stage at DateTimeUtil.Now.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,30 @@
 			Draw = 4,
 			Suspend = 5,
 		}
+
+		/// <summary>
+		/// Where a game stands at one moment. A game is in exactly one stage at a time. The members
+		/// are numbered in time order, and the predicates below compare them by that order.
+		/// </summary>
+		public enum Stage
+		{
+			// An hour or more before gamePlayAt.
+			Waiting = 0,
+			// Less than an hour before gamePlayAt, up to and including gamePlayAt itself.
+			CountDown = 1,
+			// Started, with the status still None or Ranking.
+			Playing = 2,
+			// Started with a result, at most two and a half hours after gamePlayAt.
+			ForcePlay = 3,
+			// Suspended, or with a result and past the ForcePlay window.
+			Finished = 4,
+		}
+
+		// Length of the CountDown stage before gamePlayAt.
+		private const double CountDownHours = 1;
+
+		// Length of the window after gamePlayAt in which a result counts as force play.
+		private const double ForcePlayHours = 2.5;
 
 		private EventDuelPhaseLargeData _phaseData;
 		
@@ -77,6 +102,9 @@
 		/// <summary>
 		///  状態
 		///  
+		///  None and Ranking hold no final result: a started game stays in Stage.Playing until the
+		///  status becomes one of the other values.
+		///  
 		///  None = 0, 
 		///  Ranking = 1,
 		///  Win = 2,
@@ -88,8 +116,42 @@
 		[JsonProperty("status")]
 		public Status status;
 		
+		/// <summary>
+		/// Stage of the game right now.
+		/// </summary>
+		public Stage GetStage ()
+		{
+			return GetStageAt (DateTimeUtil.Now);
+		}
+
+		/// <summary>
+		/// Stage of the game at the given moment, judged with the status it holds now.
+		/// </summary>
+		public Stage GetStageAt (DateTime moment)
+		{
+			// At exactly playAt the game has not started yet.
+			if (playAt >= moment)
+			{
+				return playAt < moment.AddHours (CountDownHours) ? Stage.CountDown : Stage.Waiting;
+			}
+
+			if (this.status == Status.None || this.status == Status.Ranking)
+			{
+				return Stage.Playing;
+			}
+
+			if (this.status == Status.Suspend || moment > playAt.AddHours (ForcePlayHours))
+			{
+				return Stage.Finished;
+			}
+
+			return Stage.ForcePlay;
+		}
+
 		public bool IsBeforeStart ()
 		{
+			// Covers both Waiting and CountDown, so it overlaps with IsStartCountDown; GetStage
+			// tells the two apart.
 			return !this.IsStarted () && 
 				this.status == Status.None;
 		}
@@ -98,13 +160,12 @@
 		{
 			// True in the hour before gamePlayAt: for a 20:00 start, from just after 19:00 up to
 			// 20:00.
-			return !this.IsStarted () &&
-				phaseData.gamePlayAt < Beltelio.Util.DateTimeUtil.Now.AddHours (1);
+			return GetStage () == Stage.CountDown;
 		}
 		
 		public bool IsStarted ()
 		{
-			return	this.phaseData.gamePlayAt < Beltelio.Util.DateTimeUtil.Now;
+			return GetStage () >= Stage.Playing;
 		}
 		
 		public bool IsShowable ()
@@ -116,27 +177,48 @@
 		public bool IsCompleted ()
 		{
 			// Completed means started with a final status: Win, Lose, Draw or Suspend.
-			return 	IsStarted () && 
-				this.status != Status.None &&
-				this.status != Status.Ranking;
+			return GetStage () >= Stage.ForcePlay;
 		}
 		
 		public bool IsForcePlay ()
 		{
 			// Stays true for two and a half hours after gamePlayAt: a 20:00 Win counts as force
 			// play up to 22:30 inclusive; a Suspend status never qualifies.
-			return IsShowable () &&
-				Beltelio.Util.DateTimeUtil.Now <= phaseData.gamePlayAt.AddHours (2.5);
+			return GetStage () == Stage.ForcePlay;
 		}
 
 		public DuelGameMinimumData () : base ()
 		{
 		}
 
+		/// <summary>
+		/// Full time until the clock ends the current stage, or null when the clock does not end
+		/// it: Playing ends with a change of status, and Finished is the last stage.
+		/// </summary>
+		public TimeSpan? GetTimeLeftInStage ()
+		{
+			// One reading of the clock for both the stage and the subtraction, so the result is
+			// never negative. Zero means that the stage ends with the next tick.
+			DateTime now = DateTimeUtil.Now;
+
+			switch (GetStageAt (now))
+			{
+				case Stage.Waiting:
+					return playAt.AddHours (-CountDownHours) - now;
+				case Stage.CountDown:
+					return playAt - now;
+				case Stage.ForcePlay:
+					return playAt.AddHours (ForcePlayHours) - now;
+				default:
+					return null;
+			}
+		}
+
 		public int GetCountDownTime ()
 		{
 			// Returns the minutes part of the remaining TimeSpan, not its total: a start 1 hour 5
-			// minutes away gives 5.
+			// minutes away gives 5. Meant for the CountDown stage, where less than an hour is left;
+			// GetTimeLeftInStage gives the full duration.
 			return (playAt - DateTimeUtil.Now).Minutes;
 		}
 
@@ -153,6 +235,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Scheduled start, taken from phaseData.gamePlayAt. Every stage that the clock ends is
+		/// measured from it.
+		/// </summary>
 		public DateTime playAt
 		{
 			get
